The title tests spell out the same navigation steps by hand over and over. "tap Start", "wait 1", "tap Level 1", "wait 1" appears in four runs. Opening and solving stage 1-1 is typed out twice, and the relaunch that opens the shop is typed out twice. If a screen ever needs another wait or a different button, every copy has to be found and changed the same way, and a missed copy fails far from its cause.

Each shared route should be written once. Every test must still send exactly the same commands and keep every assertion as strict as it is now.

The four tests drive the game through `Launch` and `Run`. Both take a sequence of string commands and return the printed output. Several of those sequences are plain copies of each other. The route from the title into level 1's stage list is "tap Start", "wait 1", "tap Level 1", "wait 1". It is typed inline in the long launch of `ClearsCoinsHintsAndFlagsSurviveARestart`, in that test's stage-list run after "tap Close", and twice in `HapticButtonShowsOnSupportedDeviceAndGatesFeedback`.

The route into the level list alone, "tap Start", "wait 1", is the start of all of those. It also appears on its own in the migration test's launch. Playing stage 1-1 after the list is open is "tap 1", "wait 2", `SolveStage1_1`, "wait 2", and it is written out in both the coins test and the haptic test. The relaunch that opens the shop to read the counts, "wait 3", "tap Shop", "wait 1", "screen", appears twice in the coins test.

The problem is not that any single line is wrong. The problem is that a change to the game's navigation, such as a longer transition or an extra confirmation on the level screen, forces the same change in every copy. A copy left behind would fail much later in the run, at a tap that lands on the wrong screen. That is exactly where these scripts are hardest to read.

I want to name each route once and splice it into the command lists. Some lists mix a shared route with one-off steps, for example "tap Close" before the route and "screen" after it. So plain array constants are not enough on their own. I am adding a small `Steps` helper that takes a `params object[]` and flattens it. Every element that is a `string[]` contributes all its strings, and every other element is taken as a single command string. `Launch` and `Run` are probably declared with `params string[]`, since every call passes loose strings. Handing them a ready `string[]` therefore binds to the same parameter and sends the same commands.

I considered two other ways. One is to chain `Concat` calls at every call site. That would put more noise at the call sites than the repetition it removes. The other is to write wrapper methods such as "open level 1 and then run these". That does not fit the calls here, because some prepend a step ("tap Close"), some are launches, some are runs, and one needs the route in the middle of a long launch. A flattening helper covers all of these with one shape.

The routes themselves become `ToLevels` and `ToLevel1`, both static readonly arrays. `ToLevel1` is built from `ToLevels` plus "tap Level 1", "wait 1". Static field initialisers run in textual order, so `ToLevels` is declared first. The shop relaunch becomes `OpenShopAfterLaunch`.

Playing stage 1-1 needs `SolveStage1_1`, which comes from the `GameTest` base and may well be an instance member. So I make that route an expression-bodied instance property, `PlayStage1_1`, rather than a static field. It builds a fresh array on each read and compiles whether the base member is static or not.

Here are two examples. Today the coins test's stage list runs `Run("tap Close", "tap Start", "wait 1", "tap Level 1", "wait 1", "screen")`. The new call `Run(Steps("tap Close", ToLevel1, "screen"))` flattens to the same six commands in the same order: "tap Close", "tap Start", "wait 1", "tap Level 1", "wait 1", "screen". The migration test today launches with "wait 3", "tap Start", "wait 1", "screen". `Steps("wait 3", ToLevels, "screen")` gives those same four strings. The haptic test's second stage run becomes `Steps(ToLevel1, "tap 10", "wait 2", "screen")`, which again is the original seven commands.

There is one C# subtlety to check. If `Steps` were ever called with a single `string[]` argument, array covariance would pass that array as `parts` itself rather than wrapping it. Each element would then be a string and come out unchanged, so the result is still right. The haptic test's first run, `Steps(ToLevel1, PlayStage1_1)`, passes two arrays, so both are wrapped normally and it flattens to the original eight commands, ending with `SolveStage1_1` and "wait 2". A null element would become a null command, not an exception. That is no different from passing a null `SolveStage1_1` today.

The shared static arrays are handed directly to `Launch` in the shop relaunch. That is only safe if `Launch` does not write into its argument. It probably only reads its commands, but that is worth confirming. If it did mutate them, the second use of `OpenShopAfterLaunch` would see altered steps. Wrapping it in `Steps` would give a copy, but I do not expect that to be needed.

Nothing about the assertions changes. Every `Assert.Contains`, `Assert.Equal` and count stays exactly as strict as it is, including the haptic success count and the leaderboard line. The comments stay true as well. The coins test's comment still describes the same run through 1-1, its roulette, 1-2 with the free hint, and home. The shop comments still describe a restart followed by the shop. I am leaving the repeated `Launch("wait 3", "screen")` and the one-off "tap Level 6" run as they are.

To confirm the change, the whole class should pass unchanged. The tests check exact screen text after each route, for example the stage list showing "2 / 100" and the shop showing the coin count, so any difference in the flattened commands would surface as a failed assertion.

@@ -13,6 +13,24 @@
         /// string.
         /// </summary>
         static string Sounds(string output) => string.Join("|", output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[audio]")));
+
+        /// <summary>
+        /// Flattens single commands and command arrays into one list, so a shared route can be
+        /// spliced into a launch or a run between its own steps.
+        /// </summary>
+        static string[] Steps(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+
+        /// <summary>From the title into the level list.</summary>
+        static readonly string[] ToLevels = { "tap Start", "wait 1" };
+
+        /// <summary>From the title into the stage list of level 1.</summary>
+        static readonly string[] ToLevel1 = Steps(ToLevels, "tap Level 1", "wait 1");
+
+        /// <summary>Relaunches and opens the shop to read its coin and hint counts.</summary>
+        static readonly string[] OpenShopAfterLaunch = { "wait 3", "tap Shop", "wait 1", "screen" };
+
+        /// <summary>From the stage list of level 1, opens stage 1, solves it and waits for the clear.</summary>
+        string[] PlayStage1_1 => new[] { "tap 1", "wait 2", SolveStage1_1, "wait 2" };
 
         [Fact]
         public void SoundOffIsSavedAndMutesUntilTurnedBackOn()
@@ -54,8 +72,8 @@
 
             // The run clears 1-1 with its first roulette, then 1-2 with the free first hint, and
             // returns to the title.
-            Launch("wait 3", "tap Leaderboard", "tap Start", "wait 1", "tap Level 1", "wait 1", "tap 1", "wait 2", SolveStage1_1, "wait 2",
-                "tap Bonus", "wait 6", "tap Exit", "wait 1", "tap Next", "wait 2", "tap Hint", "wait 3", SolveStage1_2, "wait 3", "tap Home", "wait 2");
+            Launch(Steps("wait 3", "tap Leaderboard", ToLevel1, PlayStage1_1,
+                "tap Bonus", "wait 6", "tap Exit", "wait 1", "tap Next", "wait 2", "tap Hint", "wait 3", SolveStage1_2, "wait 3", "tap Home", "wait 2"));
             var coins = ItemInfoObject.Instance.CoinItemCount;
             Assert.True(coins > 0);
             Run("tap Leaderboard");
@@ -64,11 +82,11 @@
             // Without the haptic variable set, nothing reaches the haptic log.
             Assert.DoesNotContain("[haptic]", LogText);
 
-            var shop = Launch("wait 3", "tap Shop", "wait 1", "screen");
+            var shop = Launch(OpenShopAfterLaunch);
             // After a restart the shop shows the same coins and still two hints, because the free
             // hint took none.
             Assert.Contains($"[Close] Coins(<CoinIcon> \"{coins}\") \"2\"", shop);
-            var stages = Run("tap Close", "tap Start", "wait 1", "tap Level 1", "wait 1", "screen");
+            var stages = Run(Steps("tap Close", ToLevel1, "screen"));
             Assert.Contains("\"2 / 100\"", stages);
             // Both cleared stages carry a star, and stage 3 is open.
             Assert.Contains("[Stage \"1\" <Cleared> <Star>] [Stage \"2\" <Cleared> <Star>] [Stage \"3\" <Open>", stages);
@@ -81,7 +99,7 @@
             Assert.DoesNotContain("FingerIcon", hud);
             Run("tap Hint", "wait 3");
             // Using a hint takes one of the stored two, and the count of one survives a restart.
-            Assert.Contains($"Coins(<CoinIcon> \"{coins}\") \"1\"", Launch("wait 3", "tap Shop", "wait 1", "screen"));
+            Assert.Contains($"Coins(<CoinIcon> \"{coins}\") \"1\"", Launch(OpenShopAfterLaunch));
             Assert.True(ApplicationInfoObject.Instance.ConsumeFirstHint);
         }
 
@@ -98,7 +116,7 @@
                 Assert.Contains("Title([Start] [Sound <SoundOn>] [Haptic <On>] [Shop] [Share])", title);
                 Assert.Contains("[Haptic <Off>]", Run("tap Haptic", "screen"));
                 Assert.False(PreferenceManager.EnableHapticFeedback);
-                Run("tap Start", "wait 1", "tap Level 1", "wait 1", "tap 1", "wait 2", SolveStage1_1, "wait 2");
+                Run(Steps(ToLevel1, PlayStage1_1));
                 Assert.Contains("clear_stage_1_01", LogText);
                 // With haptics turned off, the clear reaches no haptic.
                 Assert.DoesNotContain("[haptic]", LogText);
@@ -110,7 +128,7 @@
                 Assert.Contains("[Haptic <Off>]", Launch("wait 3", "screen"));
                 Assert.Contains("[Haptic <On>]", Run("tap Haptic", "screen"));
                 Assert.True(PreferenceManager.EnableHapticFeedback);
-                var stage = Run("tap Start", "wait 1", "tap Level 1", "wait 1", "tap 10", "wait 2", "screen");
+                var stage = Run(Steps(ToLevel1, "tap 10", "wait 2", "screen"));
                 var drag = Solve(stage);
                 var clear = Run(drag, "wait 3", "screen");
                 Assert.Contains("HintGetDialog", clear);
@@ -146,7 +164,7 @@
             PreferenceManager.SetStageCompleteStateProfessional(3, Cleared(50));
             PreferenceManager.SetStageCompleteStateMaster(5, Cleared(99, 100));
 
-            var levels = Launch("wait 3", "tap Start", "wait 1", "screen");
+            var levels = Launch(Steps("wait 3", ToLevels, "screen"));
             // The launch appends the current version.
             Assert.Equal(new[] { "4.0.0", lastVersion, "4.3.0" }, ApplicationInfoObject.Instance.UpdateInfoHistory);
             if (!moved)
